The challenge reward table gives players no hint which row applies to them, so they have to compare their own rank with every row. A row should be able to stand out when the player's rank falls within the ranks it covers, for single ranks and ranges alike. Supplying the player's rank must be optional, and rows filled without it should look as they do now.

Init receives only a TAward and the row index t, so a row has no idea who is looking at it. It knows which ranks it covers, through BeginIndx and EndIndx on the award, but nothing tells it the player's rank. With rank 7 and an award for ranks 4 to 10, the row is filled exactly as it would be for a player in 200th place. The missing piece is one number plus a visible mark.

I want the number to come in as an optional last parameter of Init, with 0 meaning no rank. The panel that builds the table calls Init with an award and an index for each row, and that call has to keep compiling and keep its current look. An overload wrapping the two-argument Init would also compile, but a row marked through it and later refilled through the short form would keep its mark. A single method that always decides the colour avoids that. The panel still has to pass the rank before players see anything, and where it gets that rank remains to be checked there.

For the mark I choose the colour of mBg. The class also holds mRank and mRankSprite, but a label and a sprite for the same rank are probably alternatives, so tinting either could miss some rows, whereas the background belongs to the row as a whole. Swapping the background sprite would need new art and would hide whichever background the row has. Colour is a separate property from the sprite name, so it leaves that choice alone. A light green tint should stay distinguishable on differently coloured backgrounds, which a yellow one might not.

Rows may be filled more than once, so the colour has to be written on every Init and not only when there is a match. Awake therefore remembers the colour mBg starts with, and the tint is multiplied into it. With a white background the marked row becomes (0.7, 1, 0.7) and alpha stays at 1; an unmarked row gets its starting colour back. Multiplying also respects a prefab that is not plain white. Both ends of the range count as inside, and a rank of 0 or below never matches, even if an award were to begin at 0.

With the award for 4 to 10, passing 7 tints the row, as do 4 and 10, while 3 and 11 leave it alone. An award for 2 to 2 is tinted only for rank 2. Calling Init with two arguments gives myRank the value 0 and the starting colour. A test should pin down those boundaries, the single-rank case and the two-argument call, and should also fill one row first with a matching rank and then with another, checking that the starting colour returns. The tint itself deserves a look on a device, since how well it reads depends on the art.

@@ -26,6 +26,10 @@
         private UISprite mBg;
         private UILabel mRank;
         private UISprite mRankSprite;
+        // Background colour set in the prefab; rows that are not the player's own go back to it.
+        private Color mBgColor;
+        // Multiplied into the background colour of the row that covers the player's own rank.
+        private static readonly Color sOwnRankTint = new Color(0.7f, 1f, 0.7f);
 
         void Awake()
         {
@@ -42,10 +46,29 @@
             mBg = transform.FindChild("Bg").GetComponent<UISprite>();
             mRank = transform.FindChild("Rank").GetComponent<UILabel>();
             mRankSprite = transform.FindChild("RankSprite").GetComponent<UISprite>();
+            mBgColor = mBg.color;
         }
 
-        public void Init(TAward info, int t)
+        // Tints the background when the player's rank lies within the ranks of this row, both ends
+        // included: rank 7 marks the row for 4 to 10, rank 2 marks the row for 2 to 2.
+        private void MarkOwnRank(TAward info, int myRank)
         {
+            bool isOwn = myRank > 0 && myRank >= info.BeginIndx && myRank <= info.EndIndx;
+            // A row may be filled again for another award, so the colour is written every time.
+            if (isOwn)
+            {
+                mBg.color = mBgColor * sOwnRankTint;
+            }
+            else
+            {
+                mBg.color = mBgColor;
+            }
+        }
+
+        // myRank is the player's own rank, counted from 1; 0 means no rank and marks no row.
+        public void Init(TAward info, int t, int myRank = 0)
+        {
+            MarkOwnRank(info, myRank);
             // t is zero-based: t = 0 gives "Award1".
             mAward.spriteName = "Award" + (t + 1);
             // A single rank such as 2 to 2 shows sprite "FR2" and background "Yin"; single ranks
